While an update is downloading, the dialog shows only how many megabytes have arrived out of the total. Nobody can tell from that whether to wait a moment or come back in an hour. Please show the approximate time remaining after the megabyte figures, in wording that can be translated like the rest of the dialog. The estimate should reflect the current download only. It should be left out while there is too little to go on, or when the result would be a day or more. In those cases the text should read as it does today.

The progress text is built in UpdateDownloadProcess, inside the action passed to progressPanel.Invoke. It joins DownloadingUpdate, the downloaded megabytes, the word in Of and the total megabytes, then closes with "MB...". The figures are right, but they describe an amount and not a duration. The user has to watch two readings and do the division to learn how long the wait will be. Both numbers an estimate needs are already there when the text is written; only the elapsed time is missing.

I want the estimate to come from the average rate since the current download began reporting. That takes a Stopwatch and one remembered figure, the megabytes already counted when timing began. Remaining megabytes times elapsed seconds, divided by the megabytes received since then, gives the seconds left. I round up, so the display does not promise less time than the arithmetic gives.

The starting figure matters more than it looks. UpdateDownloadProcess counts every package before the current one as downloaded, as its own comment explains with packages A and B. If an earlier package is already on disk, or a file resumes part way, the first report probably arrives with a large figure that cost no time in this run. Dividing that whole figure by the elapsed time would make the connection look far faster than it is. So the first report only sets the baseline and starts the clock, and shows no estimate.

The comment's example shows the normal case. A is 2097152 bytes, B is 3145728 bytes, and B reports 1048576. The present lines give "Downloading the updates... 3.0 of 5.0 MB...". Suppose timing began at 0 MB and exactly 30 seconds have passed. The new lines see 3.0 MB received and 2.0 MB remaining, which works out to 20 seconds, so the text becomes "Downloading the updates... 3.0 of 5.0 MB, 0:20 left...".

Now take the same two packages, but let the first report already stand at 3.0 MB. That report reads exactly as it does today. If 10 seconds later B has reached 2097152 bytes, the figure is 4.0 of 5.0 MB. One megabyte arrived in those 10 seconds and one remains, so the text ends with "0:10 left...". Counting all 4.0 MB as fresh would have shown 0:03, which is the misleading answer the baseline exists to avoid.

There are several moments when silence is better than a number. In the first three seconds the rate is mostly noise, so nothing is shown. If nothing has arrived since the baseline, there is no rate to divide by. If nothing remains, there is nothing to announce, and this also covers a package that is not in the list, where the downloaded sum starts at the full total. An estimate of a day or more is left out too, since it says little beyond the connection being nearly stalled, and the limit also keeps TimeSpan.FromSeconds well within its range. In all of these cases the helper returns an empty string, and the text is character for character what it is now.

A retry can make the count go backwards. If the figure falls below the baseline, the received amount would be negative, so I take a new baseline there and restart the clock. A retry that drops back but stays above the baseline only makes the average more cautious, which I accept. A package skipped in the middle of a run would still count as received and make the estimate optimistic for a while; correcting that would need knowledge of what the updater really fetched, which this method is not given.

The main window keeps one instance of this form in a readonly field, so the timing state outlives a single download. Without a reset, a second attempt would inherit the clock and the baseline of the first, including all the idle time between them. I reset the stopwatch in UpdateAG6_Click just before StartInstall. A stopped stopwatch is then the sign that no baseline exists yet, so I need no extra flag.

Threading settles where the call belongs. UpdateDownloadProcess goes through Invoke, so it probably runs on a worker thread, while the click handler runs on the UI thread. If I call the helper inside the action that sets the description, the stopwatch and the baseline are only ever touched on the UI thread, and no lock is needed. It also means timing starts with the first report that is really displayed, which is harmless.

I considered a rate over the last few seconds instead of the average since the start. It reacts faster when the speed changes, but it needs a queue of samples and makes the number jump about. For a one-off download in a small dialog the steadier value is the better trade. I also considered a second line for the time, but that could need more height than the panel has, so I keep it on the same line and use a compact clock format. The longest text should still be checked against the dialog's width, especially in wordier translations.

The wording goes into a public field with TranslatableAttribute, next to Of. I make it a format with a placeholder and not a bare word, because many languages put the verb before the time. A translation has to keep the {0}; if it is dropped, the time simply vanishes from the text. Existing translations have no entry for this field, and the form's translation step probably leaves the default in place then, which still has to be checked.

Tests should pin the silent cases first: the first report, a report inside three seconds, no new megabytes, nothing remaining, and an estimate of a day or more. Then come the two worked examples, plus the format on either side of an hour, so 3599 seconds reads 59:59 and 3700 seconds reads 1:01:40. One more should click install a second time and confirm that the first report after it shows no time. The return value and the checks of the stop event stay as they are, so the updater gets the same answers as before.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,6 +57,11 @@
         public string DownloadingUpdate = "Downloading the updates...";
         [TranslatableAttribute]
         public string Of = "of";
+        /// <summary>
+        /// {0} is the time from FormatTimeLeft. A translation may move it but has to keep it.
+        /// </summary>
+        [TranslatableAttribute]
+        public string str_TimeLeft = "{0} left";
         [TranslatableAttribute]
         public string UpdatesAreDowmloaded = "The updates were downloaded.\r\n\r\nRestart the application?";
         [TranslatableAttribute]
@@ -93,6 +99,23 @@
         /// UpdateDownloadProcess returns false and DownloadFinished skips the UI.
         /// </summary>
         private readonly ManualResetEvent _stopUpdateEvent = new(false);
+        /// <summary>
+        /// The download is measured for at least this long before a time left is shown.
+        /// </summary>
+        private const double minEstimateSeconds = 3;
+        /// <summary>
+        /// One day. An estimate of this length or more is not shown.
+        /// </summary>
+        private const double maxEstimateSeconds = 86400;
+        /// <summary>
+        /// Runs from the first progress report of a download. While it is stopped, no starting
+        /// point has been taken yet. Used on the UI thread only.
+        /// </summary>
+        private readonly Stopwatch _downloadTimer = new Stopwatch();
+        /// <summary>
+        /// The megabytes already counted as downloaded when _downloadTimer was started.
+        /// </summary>
+        private float _downloadStartMegabytes;
 
         /// <summary>
         /// The stored settings are assigned before the CheckedChanged handler is attached, so
@@ -227,6 +250,9 @@
             this.layoutControlItemProgress.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibilityConvertor.FromBoolean(true);
             ReDraw();
 
+            // The form can be reused, so the timing of an earlier download must not leak into
+            // this one.
+            _downloadTimer.Reset();
             StartInstall(_updater.ActiveUpdateSource);
         }
         internal void StartDownload()
@@ -279,7 +305,8 @@
         /// Example: the list holds A (2097152 bytes) and B (3145728 bytes), and B reports 1048576
         /// bytes. sumbyt is 2097152, so the text reads "3.0 of 5.0 MB". The event is checked both
         /// before and after updating, and false is returned whenever it is set. If app is not in
-        /// the list, sumbyt becomes the full total.
+        /// the list, sumbyt becomes the full total. Once GetTimeLeftText has an estimate, it
+        /// follows the total, as in "3.0 of 5.0 MB, 0:20 left".
         /// </summary>
         private bool UpdateDownloadProcess(VersionApplicationPackage app, int downloadedBytes, int fileLength, int progress)
         {
@@ -298,12 +325,46 @@
             // Invoke needs a window handle, so the update is skipped until the panel has one.
             if (this.progressPanel.IsHandleCreated) progressPanel.Invoke(new Action(() =>
             {
+                var timeLeft = GetTimeLeftText(downloadedMegabytes, totalMegabytes);
                 progressPanel.Description =
-                    $"{DownloadingUpdate} {downloadedMegabytes:0.0} {Of} {totalMegabytes:0.0} MB...";
+                    $"{DownloadingUpdate} {downloadedMegabytes:0.0} {Of} {totalMegabytes:0.0} MB{timeLeft}...";
                 progressPanel.Refresh();
             }));
             return !_stopUpdateEvent.WaitOne(0);
         }
+        /// <summary>
+        /// Returns the time left with a leading comma, or an empty string while there is no
+        /// usable estimate. The rate is the average since the first report, and megabytes that
+        /// were already counted at that moment are not taken as received.
+        /// </summary>
+        private string GetTimeLeftText(float downloadedMegabytes, float totalMegabytes)
+        {
+            // A count below the starting point means the download began again, so the measuring
+            // begins again too.
+            if (!_downloadTimer.IsRunning || downloadedMegabytes < _downloadStartMegabytes)
+            {
+                _downloadStartMegabytes = downloadedMegabytes;
+                _downloadTimer.Restart();
+                return string.Empty;
+            }
+
+            var elapsedSeconds = _downloadTimer.Elapsed.TotalSeconds;
+            var receivedMegabytes = downloadedMegabytes - _downloadStartMegabytes;
+            var remainingMegabytes = totalMegabytes - downloadedMegabytes;
+            if (elapsedSeconds < minEstimateSeconds || receivedMegabytes <= 0f || remainingMegabytes <= 0f)
+                return string.Empty;
+
+            var secondsLeft = Math.Ceiling(remainingMegabytes * elapsedSeconds / receivedMegabytes);
+            if (secondsLeft >= maxEstimateSeconds) return string.Empty;
+
+            return ", " + string.Format(str_TimeLeft, FormatTimeLeft(TimeSpan.FromSeconds(secondsLeft)));
+        }
+        /// <summary>
+        /// Minutes and seconds below one hour, such as 0:20. Hours are added from one hour on,
+        /// such as 1:01:40.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan value)
+            => value.ToString(value.TotalHours < 1 ? @"m\:ss" : @"h\:mm\:ss");
         private string GetUpdateList(List<VersionApplicationPackage> list)
         {
             return String.Join(Environment.NewLine, list.Select(NewMethod));
